Picker rows in the profile creator rebuild their content from scratch every time the list asks for the row, including on every scroll. Each rebuild creates a new binding context and inflates new content. The old bindings are never released, so they pile up while the user scrolls. A recycled picker row whose picker has no content of its own also keeps showing the previous picker's content, which is still bound to the previous view model. Picker rows should reuse content of the same kind, release bindings they replace, and never show another picker's content.

Right now `GetBindableView` lets the base adapter inflate or reuse the row, and then handles picker rows by hand. For every source of the three known picker kinds it creates a new `MvxAndroidBindingContext` with the source as data context. It inflates the content layout for that picker kind and empties `profileItem_container`. It then adds the freshly inflated view. This happens on every call for that row, not just the first time it is built. The list calls into the adapter constantly while scrolling, so every picker row that comes back on screen is rebuilt from scratch.

The first defect is the bindings. The content that gets thrown away was bound through its own binding context, and nothing ever calls `ClearAllBindings` on that context. `RemoveAllViews` only detaches the views. The binding context and the bindings it created stay subscribed to the view model they were made for, so they probably keep that view model and the detached views reachable. Scrolling a list with, say, two number picker rows back and forth ten times creates about twenty abandoned binding contexts. With the change it creates none beyond the first two.

The second defect is stale content. Property rows get view type 0. Everything else, pickers included, gets view type 1, and every picker gets the same `Cell_Title_With_Picker` template, so the base adapter will probably hand a row built for one picker to another. Each of the three known kinds empties the container before adding its own content. A `BasePickerViewModel` that is none of `IntPickerViewModel`, `SingleChoicePickerViewModel` or `TripleOptionRadioPickerViewModel` never touches the container. Suppose such a row is recycled from a number picker row. It keeps showing the number picker, still bound to the earlier `IntPickerViewModel`. Turning it writes into a view model that belongs to a different row. The wanted behaviour is an empty container for a picker kind without content.

The fix I want is to remember, per container, which content layout it currently holds and which binding context drives it. When the same row, or a row recycled from a picker of the same kind, is bound again, the existing content stays. Only the binding context's `DataContext` is switched to the new source. When the kind differs, the old context's bindings are cleared before the old views are removed and new content is inflated. When the picker kind has no content, the same clearing runs and the container is left empty.

For the memory I use the container's `Tag`. The tag travels with the view through recycling, which is exactly the lifetime I need. It holds a small nested holder with the layout id, the binding context and the inflated content. Because `Tag` is a Java object on this platform, the holder derives from `Java.Lang.Object`. I considered a dictionary on the adapter keyed by container. It would duplicate what the view already carries, and it would need its own cleanup when rows are discarded, so the tag is simpler. The layout probably does not put anything of its own in that container's tag, and that is worth checking once.

The selection logic changes shape but keeps its meaning. Today the three kind checks are independent ifs, and each one clears the container, so a source matching several kinds ends up showing the last match. I keep the independent ifs in the same order. Instead of inflating, each one only records a content layout id, so the last match still wins. The binding then happens once, after the checks. This avoids inflating and discarding content two or three times for a multi-kind source, which would defeat the reuse. Android resource ids are never 0, so 0 safely stands for no content for this kind. The comment about independent ifs clearing the container becomes false and is rewritten.

Two helpers hold the mechanics. `BindPickerContent` takes the container, the source, the parent and the layout id. If the tag's holder has the same layout id, it sets `DataContext` and returns false. Otherwise it calls `ClearPickerContent`, builds a new binding context, inflates, adds the view, stores a new holder and returns true. `ClearPickerContent` clears the holder's bindings if there is one, drops the tag and empties the container. The comment about `parent.Context` having to implement `IMvxLayoutInflaterHolder` moves with the binding context creation, since the cast stays as it is.

The number picker's `ValueChanged` handler needs care. Today it captures `source` and is attached to a brand-new `NumberPicker` each time, which only works because the content is never reused. Once content is reused for another row, a handler that captured the first source would write every later change into the wrong view model. So the handler is attached only when new number picker content is inflated. It reads the view model from the holder's binding context at the moment of the change, so it always writes to whatever picker the content is bound to. The cast mirrors the existing `(source as IntPickerViewModel)` style. Number picker content is only chosen when neither other kind matches, so the data context is always an `IntPickerViewModel` there.

Take a concrete case: a list of one property row and three `IntPickerViewModel` rows, scrolled so that a number picker row is recycled for another number picker row. Today the old content is removed, and its binding context, still bound to the first view model, is left alive. A new context and a new layout are inflated, and a new handler captures the second view model. With the change, the holder shows `Content_NumberPicker` already present. `DataContext` becomes the second view model, the bindings push its values into the existing `NumberPicker`, nothing is inflated, and the existing handler now writes to the second view model.

A second case: a row that held `Content_ListView` for a `SingleChoicePickerViewModel` is recycled for a `TripleOptionRadioPickerViewModel`. Today the list content is removed with its bindings still live, and the radio content is inflated. With the change, the layout ids differ, so the list's binding context is cleared first and then the radio content is inflated and recorded. A plain `BasePickerViewModel` row recycled from either of these now ends with an empty container and no live bindings, where today it shows the old content.

One edge case needs checking on a device. When the data context of reused number picker content switches, the bindings update `Value`, `MinValue` and `MaxValue` in whatever order the binding engine uses. If the value is applied before a wider maximum, Android would probably clamp it. Fresh inflation has the same ordering question, so this is probably not new, but it matters more now that one picker moves between view models. Setting `Value` from code does not raise `ValueChanged` on Android, so rebinding does not echo the old value back into the new view model.

Nothing visible to callers changes. `CreatorAdapter` keeps its constructor, view types and overrides. The fragment's subscription and scrolling are untouched. Which content a given source gets is decided exactly as before, including the last-match rule. The only outward differences are that content survives rebinding and stale content disappears. The summary on `GetBindableView` is reworded so it no longer says content is always swapped in.

A test should bind the same adapter position twice through the same convert view. It should show that the content view instance is unchanged and that the binding context's data context is the second source. A second test should bind a number picker row, then rebind the same view to a list picker and check that the first context has no bindings left. A third should rebind the same view to a picker of none of the three kinds and find the container empty. A last one should change the number picker value after rebinding and confirm that only the second `IntPickerViewModel` receives it.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Picks the row template and lets the base adapter inflate and bind it. For picker rows it
-        /// then swaps in picker-specific content.
+        /// then shows picker-specific content, rebinding content of the same kind that a recycled
+        /// row already holds instead of inflating it again.
         /// </summary>
         protected override global::Android.Views.View GetBindableView (global::Android.Views.View convertView, object source, global::Android.Views.ViewGroup parent, int templateId) 
         {
@@ -142,45 +143,44 @@
 
             if (source is CyviRio.Core.ViewModels.Preference.Picker.BasePickerViewModel) {
 
+                // Each picker kind names the layout of its content; 0 means the kind has none.
+                int contentLayoutId = 0;
+
                 if (source is IntPickerViewModel) 
                 {
-                    // A separate binding context with the picker as data context makes the
-                    // inserted content bind to the picker's own properties. parent.Context must
-                    // implement IMvxLayoutInflaterHolder for the cast to succeed.
-                    var view2 = new MvxAndroidBindingContext(parent.Context, (IMvxLayoutInflaterHolder)parent.Context, source).BindingInflate(Resource.Layout.Content_NumberPicker, null);
-                    global::Android.Widget.FrameLayout container3 = view.FindViewById<FrameLayout>(Resource.Id.profileItem_container);
-                    // A recycled row may still hold content from an earlier picker, so the
-                    // container is emptied before the new content is added.
-                    container3.RemoveAllViews();
-                    container3.AddView(view2);
-
-                    NumberPicker numberPicker = view2.FindViewById<NumberPicker>(Resource.Id.numberPicker); ;
-                    // Copies each new value from the number picker into the view model. A new
-                    // handler is attached every time the row is built.
+                    contentLayoutId = Resource.Layout.Content_NumberPicker;
+                }
+                
+
+                if (source is SingleChoicePickerViewModel) 
+                {
+                    contentLayoutId = Resource.Layout.Content_ListView;
+                }
+                // The picker checks are independent ifs, so a source matching more than one kind
+                // gets the content of the last match.
+                if (source is TripleOptionRadioPickerViewModel) {
+                    contentLayoutId = Resource.Layout.Content_Radio_Picker;
+                }
+
+                global::Android.Widget.FrameLayout container = view.FindViewById<FrameLayout>(Resource.Id.profileItem_container);
+                if (contentLayoutId == 0)
+                {
+                    // A recycled row may still hold content from an earlier picker; a picker kind
+                    // without content of its own must not keep showing it.
+                    ClearPickerContent(container);
+                }
+                else if (BindPickerContent(container, source, parent, contentLayoutId)
+                    && contentLayoutId == Resource.Layout.Content_NumberPicker)
+                {
+                    var holder = (PickerContentHolder)container.Tag;
+                    NumberPicker numberPicker = holder.Content.FindViewById<NumberPicker>(Resource.Id.numberPicker);
+                    // Attached once per inflated content. Each new value goes to the picker the
+                    // content is bound to when it changes, so content reused for another row
+                    // writes to that row's view model.
                     numberPicker.ValueChanged += (sender, args) =>
                     {
-                        (source as IntPickerViewModel).Value = args.NewVal;
+                        (holder.BindingContext.DataContext as IntPickerViewModel).Value = args.NewVal;
                     };
-
-                }
-                
-
-                if (source is SingleChoicePickerViewModel) 
-                {
-                    var view2 = new MvxAndroidBindingContext(parent.Context, (IMvxLayoutInflaterHolder)parent.Context, source).BindingInflate(Resource.Layout.Content_ListView, null);
-                    global::Android.Widget.FrameLayout container = view.FindViewById<FrameLayout>(Resource.Id.profileItem_container);
-                    container.RemoveAllViews();
-                    container.AddView(view2);
-
-                }
-                // The picker checks are independent ifs. Since each clears the container first, a
-                // source matching more than one ends up showing the last match.
-                if (source is TripleOptionRadioPickerViewModel) {
-
-                    var view2 = new MvxAndroidBindingContext(parent.Context, (IMvxLayoutInflaterHolder)parent.Context, source).BindingInflate(Resource.Layout.Content_Radio_Picker, null);
-                    global::Android.Widget.FrameLayout container = view.FindViewById<FrameLayout>(Resource.Id.profileItem_container);
-                    container.RemoveAllViews();
-                    container.AddView(view2);
                 }
 
             }
@@ -189,6 +189,66 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows content of the given layout in a picker row's container, bound to source. Content
+        /// of the same layout already there is kept and rebound; other content has its bindings
+        /// cleared and is replaced. Returns true when new content was inflated.
+        /// </summary>
+        bool BindPickerContent(global::Android.Widget.FrameLayout container, object source, global::Android.Views.ViewGroup parent, int contentLayoutId)
+        {
+            var holder = container.Tag as PickerContentHolder;
+            if (holder != null && holder.LayoutId == contentLayoutId)
+            {
+                holder.BindingContext.DataContext = source;
+                return false;
+            }
+
+            ClearPickerContent(container);
+
+            // A separate binding context with the picker as data context makes the inserted
+            // content bind to the picker's own properties. parent.Context must implement
+            // IMvxLayoutInflaterHolder for the cast to succeed.
+            var bindingContext = new MvxAndroidBindingContext(parent.Context, (IMvxLayoutInflaterHolder)parent.Context, source);
+            var content = bindingContext.BindingInflate(contentLayoutId, null);
+            container.AddView(content);
+            container.Tag = new PickerContentHolder(contentLayoutId, bindingContext, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the bindings of the content a picker row's container holds and empties it.
+        /// </summary>
+        void ClearPickerContent(global::Android.Widget.FrameLayout container)
+        {
+            var holder = container.Tag as PickerContentHolder;
+            if (holder != null)
+            {
+                holder.BindingContext.ClearAllBindings();
+                container.Tag = null;
+            }
+            container.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Kept in a picker row's container tag so that a recycled row knows which content it holds
+        /// and which binding context drives it.
+        /// </summary>
+        class PickerContentHolder : global::Java.Lang.Object
+        {
+            public PickerContentHolder(int layoutId, MvxAndroidBindingContext bindingContext, global::Android.Views.View content)
+            {
+                LayoutId = layoutId;
+                BindingContext = bindingContext;
+                Content = content;
+            }
+
+            public int LayoutId { get; private set; }
+
+            public MvxAndroidBindingContext BindingContext { get; private set; }
+
+            public global::Android.Views.View Content { get; private set; }
+        }
     }
 
 
